The trophy effects on stashes at level start are written out three times, once per season, and the three copies disagree. France works out its bonus share from the training loot at level 0. Russia and Japan always read their season loot table at currentLevelNumber - 1, so at level 0 that lookup is out of range and Start stops before any loot is placed. The per-stash loot is also looked up season by season in a separate place.

Every season should follow one rule for trophy stashes and loot shares, including at level 0. Adding a season or trophy should mean stating its numbers once.

Start handles the season trophies in three hand-written branches. France checks trophy 2, which adds one stash worth one loot share, and trophy 5, which fakes one spot. Russia checks trophy 1, which fakes two spots, and trophy 3, which adds two shares and two stashes. Japan checks trophy 9, which fakes three spots, and trophy 6, which adds three shares and three stashes. The three branches do the same thing with different numbers: a fake trophy, how many spots it fakes, a bonus trophy, and how many shares it adds.

Because the branches were written separately, they have drifted apart. The France bonus picks its base loot with a conditional: levelsLoot_france[currentLevelNumber - 1] when the level is above zero, otherwise trainingLevelLoot. The Russia and Japan bonuses index levelsLoot_russia and levelsLoot_japan at currentLevelNumber - 1 with no such check. At level 0 that index is -1, the lookup throws, and Start never reaches the line that publishes hidden_stash or the call to generateMoneyOnLevel. The level then runs with no loot placed at all.

generateMoneyOnLevel then works out the same kind of loot figure a second time. It has its own if-chain on currentLevelNumber and on the season, with one expression per season table and a training-loot expression in the else branch. So the rule for what one share of the level loot is lives in two places in two shapes. The bonus side in Start only gets it right for France.

I want one method that computes a share of the level loot, and one method that applies a season's stash trophies from four numbers. Start then names each season's numbers in a single line. The share method, GetLootShare(extraLoot, stashes), returns Mathf.RoundToInt((trainingLevelLoot + extraLoot) / stashes) when currentLevelNumber is zero or below. Otherwise it returns the same expression over the current season's table at level - 1, and 0 for a season without a table.

I keep the arithmetic inside each branch written exactly as generateMoneyOnLevel writes it today, table value plus extra, divided, then rounded. I do not pull the raw loot value out into a variable of some guessed type. That way the division behaves the same as the current stash computation, whatever numeric type the loot tables hold.

generateMoneyOnLevel then sets totalInStashLoot to GetLootShare(additionMoneyCozMap, hiddenWithMoney). For the known seasons at a positive level this is the same expression as before. At level 0 it is the training expression in every season, as the old else branch was. For an unknown season at a positive level it is 0, which matches the old behaviour: none of the three ifs matched and totalInStashLoot stayed at its initial 0.

The trophy method, applyStashTrophies(fakeTrophy, fakeCount, bonusTrophy, bonusShares), checks the bonus trophy first. If it is slotted, it sets additionMoneyCozMap to GetLootShare(0, hiddenWithMoney) * bonusShares and then raises hiddenWithMoney by bonusShares. The share is taken before the increment, as in all three old branches. With extraLoot 0 the expression is the table or training value over hiddenWithMoney, the same as the old Russia and Japan bonuses. Multiplying by bonusShares replaces the separate *= 2 and *= 3. The method then checks the fake trophy and calls removeFakeStashes fakeCount times in a loop.

Start keeps the three season names and carries the numbers from the old branches. France passes 5, 1, 2, 1; Russia 1, 2, 3, 2; Japan 9, 3, 6, 3. A season outside these three calls nothing, as before.

I considered a dictionary from season name to a small struct of the four numbers. It reads more like data, but it needs a type and an initializer for three rows. The file already switches on currentGameSeason with plain string comparisons, so three one-line calls fit its style better. I also considered a clamp so the extra stashes can never outnumber the live spots left after the fakes. That would quietly change the loot on some levels, and it is a separate question from this consolidation, so I leave it alone.

Order is the one thing I change in passing. France used to check the bonus before the fake; Russia and Japan checked the fake first. Now every season checks the bonus first. The bonus reads only hiddenWithMoney and the loot tables. removeFakeStashes reads and lowers hiddenMoneyCount and draws from Random. Neither side touches what the other reads, and nothing else draws from Random in between, so the picked spots and the amounts stay the same. This holds provided checkTrophyInSlots is a pure lookup, which it very probably is.

Take Russia at currentLevelNumber 0 with trophies 1 and 3 slotted, training loot 400 and hiddenWithMoney 4. Today the trophy-3 line reads levelsLoot_russia[-1] and throws, so no stash receives loot. With the new code the share is 400 / 4 = 100, additionMoneyCozMap becomes 200, and hiddenWithMoney becomes 6. Two spots are faked, and generateMoneyOnLevel then gives each of the 6 stashes (400 + 200) / 6 = 100. That is the same per-stash amount the France bonus already keeps at level 0.

Take Japan at level 3 with a table value of 1000, hiddenWithMoney 4 and trophy 6 slotted. Today: 1000 / 4 = 250, tripled to 750, hiddenWithMoney 7, and each stash gets 1750 / 7 = 250. With the new code: GetLootShare(0, 4) is 250, times 3 is 750, hiddenWithMoney 7, and GetLootShare(750, 7) is 250. The figures match.

The edge cases are unchanged from today. A hiddenWithMoney of zero still divides by zero, in both the bonus and the stash share. That is no worse than before, and the field already documents that it must be above zero. Extra stashes that outnumber the live spots still overrun moneyNumbers in generateMoneyOnLevel, as the method's summary warns. I rewrite the comment on additionMoneyCozMap to say that its share follows the stash-amount rule and uses the training loot at level 0 in every season. The explanatory comments from the old branches move into the doc of applyStashTrophies, with the 1000-over-4 example generalised.

A test built on the level rig should pin down a few things. A Russia and a Japan level at currentLevelNumber 0 with the bonus trophy slotted should start without throwing. hidden_stash should equal the raised hiddenWithMoney, and moneyInStashes_onLevel should equal training loot over the original stash count. At a positive level the per-stash amount with and without the bonus trophy should be equal for each season. The fake trophies should still lower hiddenMoneyCount by one, two and three.

@@ -57,7 +57,8 @@
     public int hiddenWithMoney;
     /// <summary>
     /// Extra loot from trophy bonuses, sized in whole per-stash shares so each stash keeps the same
-    /// amount after hiddenWithMoney grows.
+    /// amount after hiddenWithMoney grows. The share follows the same rule as the stash amounts, so
+    /// at level 0 it comes from the training loot in every season.
     /// </summary>
     public int additionMoneyCozMap;
 
@@ -137,64 +138,12 @@
         currentSkinNumber = 1;
         currentHatNumber = 1;
 
-        if (GlobalGameSettings.SharedInstance.currentGameSeason == "france")
-        {
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(2))
-            {
-                // Adds one stash worth one share of the loot: with loot 1000 and hiddenWithMoney 4
-                // the bonus is 250 and hiddenWithMoney becomes 5, so generateMoneyOnLevel gives
-                // (1000 + 250) / 5 = 250 per stash, the same share with one more stash. Level 0
-                // uses the training loot instead.
-                additionMoneyCozMap = Mathf.RoundToInt((GlobalGameSettings.SharedInstance.currentLevelNumber > 0 ? GlobalGameSettings.SharedInstance.levelsLoot_france[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] : GlobalGameSettings.SharedInstance.trainingLevelLoot) / hiddenWithMoney);
-                hiddenWithMoney++;
-            }
-
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(5))
-            {
-                // Turns one real spot into a fake, leaving one fewer spot that can hold loot.
-                removeFakeStashes();
-            }
-
-        }
-
-        if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia")
-        {
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(1))
-            {
-                // Two fakes here and three in the Japan branch; each call draws a new spot from
-                // those still live.
-                removeFakeStashes();
-                removeFakeStashes();
-            }
-
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(3)) // x2
-            {
-                // Two extra shares: loot 1000 over 4 stashes gives 250, doubled to 500, and the 6
-                // stashes then get (1000 + 500) / 6 = 250 each.
-                additionMoneyCozMap = Mathf.RoundToInt(GlobalGameSettings.SharedInstance.levelsLoot_russia[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] / hiddenWithMoney);
-                additionMoneyCozMap *= 2;
-                hiddenWithMoney += 2;
-            }
-        }
-
-        if (GlobalGameSettings.SharedInstance.currentGameSeason == "japan")
-        {
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(9))
-            {
-                removeFakeStashes();
-                removeFakeStashes();
-                removeFakeStashes();
-            }
-
-            if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(6)) // x3
-            {
-                // Three extra shares: 1000 over 4 gives 250, tripled to 750, and the 7 stashes get
-                // 1750 / 7 = 250 each.
-                additionMoneyCozMap = Mathf.RoundToInt(GlobalGameSettings.SharedInstance.levelsLoot_japan[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] / hiddenWithMoney);
-                additionMoneyCozMap *= 3;
-                hiddenWithMoney += 3;
-            }
-        }
+        // Season trophies turn live spots into fakes or add extra stashes. The arguments are the
+        // fake trophy, how many spots it fakes, the bonus trophy and how many stashes it adds.
+        string season = GlobalGameSettings.SharedInstance.currentGameSeason;
+        if (season == "france") applyStashTrophies(5, 1, 2, 1);
+        if (season == "russia") applyStashTrophies(1, 2, 3, 2);
+        if (season == "japan") applyStashTrophies(9, 3, 6, 3);
 
 
         // Published after every bonus, so the global count matches the number of stashes
@@ -561,6 +510,29 @@
         GameObject.Find("BobHero").GetComponent<BobScript>().changeHat(currentHatNumber);
     }
 
+    /// <summary>
+    /// Applies one season's stash trophies. bonusTrophy adds bonusShares stashes and as many loot
+    /// shares, so each stash keeps its amount: loot 1000 over 4 stashes with bonusShares 2 gives a
+    /// bonus of 500, and the 6 stashes get (1000 + 500) / 6 = 250 each. fakeTrophy turns fakeCount
+    /// live spots into fakes, each drawn from the spots still live.
+    /// </summary>
+    void applyStashTrophies(int fakeTrophy, int fakeCount, int bonusTrophy, int bonusShares)
+    {
+        if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(bonusTrophy))
+        {
+            additionMoneyCozMap = GetLootShare(0, hiddenWithMoney) * bonusShares;
+            hiddenWithMoney += bonusShares;
+        }
+
+        if (GlobalGameSettings.SharedInstance.checkTrophyInSlots(fakeTrophy))
+        {
+            for (int i = 0; i < fakeCount; i++)
+            {
+                removeFakeStashes();
+            }
+        }
+    }
+
     void removeFakeStashes()
     {
         // заменяем рандомный слот на фэйковый
@@ -653,28 +625,9 @@
         int iter = 1;
         int moneyVarInc = hiddenWithMoney;
 
-        int totalInStashLoot = 0;
-        if (GlobalGameSettings.SharedInstance.currentLevelNumber > 0)
-        {
-            if (GlobalGameSettings.SharedInstance.currentGameSeason == "france")
-            {
-                // Per-stash share is (level loot + bonus) / hiddenWithMoney, e.g. (1000 + 250) / 5
-                // = 250; level 0 reads the training loot.
-                totalInStashLoot = Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_france[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] + additionMoneyCozMap) / hiddenWithMoney);
-            }
-            if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia")
-            {
-                totalInStashLoot = Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_russia[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] + additionMoneyCozMap) / hiddenWithMoney);
-            }
-            if (GlobalGameSettings.SharedInstance.currentGameSeason == "japan")
-            {
-                totalInStashLoot = Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_japan[GlobalGameSettings.SharedInstance.currentLevelNumber - 1] + additionMoneyCozMap) / hiddenWithMoney);
-            }
-        }
-        else
-        {
-            totalInStashLoot = Mathf.RoundToInt((GlobalGameSettings.SharedInstance.trainingLevelLoot + additionMoneyCozMap) / hiddenWithMoney);
-        }
+        // Per-stash share is (level loot + bonus) / hiddenWithMoney, e.g. (1000 + 250) / 5 = 250;
+        // level 0 reads the training loot.
+        int totalInStashLoot = GetLootShare(additionMoneyCozMap, hiddenWithMoney);
 
         GlobalGameSettings.SharedInstance.moneyInStashes_onLevel = totalInStashLoot;
 
@@ -750,6 +703,33 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// One stash share: the level loot plus extraLoot, split over stashes. Level 0 reads the
+    /// training loot in every season; other levels read the current season's table, and a season
+    /// without one gets 0.
+    /// </summary>
+    int GetLootShare(int extraLoot, int stashes)
+    {
+        int level = GlobalGameSettings.SharedInstance.currentLevelNumber;
+        if (level <= 0)
+        {
+            return Mathf.RoundToInt((GlobalGameSettings.SharedInstance.trainingLevelLoot + extraLoot) / stashes);
+        }
+        if (GlobalGameSettings.SharedInstance.currentGameSeason == "france")
+        {
+            return Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_france[level - 1] + extraLoot) / stashes);
+        }
+        if (GlobalGameSettings.SharedInstance.currentGameSeason == "russia")
+        {
+            return Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_russia[level - 1] + extraLoot) / stashes);
+        }
+        if (GlobalGameSettings.SharedInstance.currentGameSeason == "japan")
+        {
+            return Mathf.RoundToInt((GlobalGameSettings.SharedInstance.levelsLoot_japan[level - 1] + extraLoot) / stashes);
+        }
+        return 0;
     }
 
     /// <summary>
